Colour ramps can only be built toward white. A light starting colour therefore gives a set of brushes that are hard to tell apart, and there is no way to get a ramp of darker shades or one that leads to another theme colour. Callers should be able to ask for evenly spaced, opaque brushes from a starting colour toward any colour they choose, lighter or darker. Existing ramps toward white must keep returning exactly the same colours.

The only ramp on offer is GetColorIncrementsTowardWhite. Each brush gets an alpha of 255, and its R, G and B come from GetByteIncrementTowardWhite, which has 255 written into its arithmetic as the end point. The direction is fixed at the lowest level, so a caller who wants shades going down, or a blend into an accent colour, has nothing to pass in. They would have to repeat the interpolation elsewhere.

The cost shows with light colours. Take a component of 240 and 4 increments: the present formula steps by 3.75 and gives 240, 244, 248 and 251. Four brushes that close together are of little use for telling items apart. With black as the target, the same component should step by -60 and give 240, 180, 120 and 60, which is a usable range. With 255 as the target it must go on giving 240, 244, 248 and 251.

I could copy the white method into a black twin with its own helper, but that doubles the arithmetic and still leaves out every other end point. The formula already has the right shape: 255 is just the target component. So I make the target a parameter of the private helper, rename the helper to match, and add a public GetColorIncrementsTowardColor that takes a target colour. The white method keeps its name, signature and return type and simply passes System.Windows.Media.Colors.White, whose three components are all 255. The expression then receives the same numbers as before.

The helper also caps its result with Math.Min at 255. That covers only the upper side, which looks odd once a ramp can go down. I considered adding a matching lower bound, but neither is needed: the index is documented to run from 0 to numberOfIncrements-1, so the value stays between the starting component and the target, both of which are bytes. Any tiny floating point overshoot at the end disappears in Math.Round before the cast. The subtraction of two bytes is done as int, so a darker target gives a negative step and does not wrap around.

Alpha needs a decision. The white ramp drops the starting alpha and always returns opaque brushes, and I keep that rule for the general method, ignoring the alpha of both colours. Blending alpha would make the two methods disagree for a translucent start. The end point rule carries over as well: the first brush is the starting colour, and the target is the step that would come after the last one. The helper's comments speak of 255 only, so they have to be reworded, with a descending example beside the existing one.

A test should pin the white ramp first: 55 with 4 increments gives 55, 105, 155, 205 both now and afterwards. Then it should cover 200 toward 0 with 4 increments, giving 200, 150, 100, 50, a target with some components above and some below the start, a target equal to the start, and a count of zero giving an empty list. The converters I know of in the program call RemoveSaturation, which has no part in this; whether anything else depends on the white ramp still has to be checked, but its results do not move.

@@ -25,15 +25,29 @@
         /// </summary>
         public static IEnumerable<System.Windows.Media.SolidColorBrush> GetColorIncrementsTowardWhite(System.Windows.Media.Color startingColor, int numberOfIncrements)
         {
+            return GetColorIncrementsTowardColor(startingColor, System.Windows.Media.Colors.White, numberOfIncrements);
+        }
+
+        /// <summary>
+        /// Returns numberOfIncrements opaque brushes that run in equal steps from startingColor toward
+        /// targetColor. The alpha of both colours is ignored. The first brush is the starting colour,
+        /// and the target is the step that would follow the last brush. Zero or a negative count
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="startingColor">Colour of the first brush</param>
+        /// <param name="targetColor">Colour to move toward, which may be lighter or darker</param>
+        /// <param name="numberOfIncrements">Number of brushes to return</param>
+        public static IEnumerable<System.Windows.Media.SolidColorBrush> GetColorIncrementsTowardColor(System.Windows.Media.Color startingColor, System.Windows.Media.Color targetColor, int numberOfIncrements)
+        {
             var newColors = new List<SolidColorBrush>();
 
             for (int k = 0; k < numberOfIncrements; k++)
             {
                 var newColor = new System.Windows.Media.Color();
                 newColor.A = 255;
-                newColor.R = GetByteIncrementTowardWhite(startingColor.R, numberOfIncrements, k);
-                newColor.G = GetByteIncrementTowardWhite(startingColor.G, numberOfIncrements, k);
-                newColor.B = GetByteIncrementTowardWhite(startingColor.B, numberOfIncrements, k);
+                newColor.R = GetByteIncrementTowardTarget(startingColor.R, targetColor.R, numberOfIncrements, k);
+                newColor.G = GetByteIncrementTowardTarget(startingColor.G, targetColor.G, numberOfIncrements, k);
+                newColor.B = GetByteIncrementTowardTarget(startingColor.B, targetColor.B, numberOfIncrements, k);
                 newColors.Add(new SolidColorBrush(newColor));
             }
 
@@ -41,17 +55,19 @@
         }
 
         /// <summary>
-        /// Calculates a value that is the starting value incremented toward 255, the specified number of
-        /// times. The values are equally spaced between 255 and the original value.
+        /// Calculates a value that is the starting value moved toward the target value, which may lie
+        /// above or below it. The values are equally spaced between the original value and the target.
         /// </summary>
         /// <param name="value">Starting value to work from</param>
+        /// <param name="targetValue">Value to move toward</param>
         /// <param name="numberOfIncrements">Number of loops to increment</param>
         /// <param name="index">Index should be from 0 to (numberOfIncrements-1)</param>
-        private static byte GetByteIncrementTowardWhite(byte value, int numberOfIncrements, int index)
+        private static byte GetByteIncrementTowardTarget(byte value, byte targetValue, int numberOfIncrements, int index)
         {
-            // The step is (255 - value) / count, multiplied by the index. For example, with a
-            // value of 55, 4 increments and an index of 2, the result is 55 + 50 * 2 = 155.
-            return (byte)System.Math.Min(255, System.Math.Round(value + ((255 - value) / (double)numberOfIncrements) * index));
+            // The step is (target - value) / count, multiplied by the index. For example, with 4
+            // increments and an index of 2, going from 55 toward 255 gives 55 + 50 * 2 = 155, and
+            // going from 200 toward 0 gives 200 - 50 * 2 = 100.
+            return (byte)System.Math.Round(value + ((targetValue - value) / (double)numberOfIncrements) * index);
         }
     }
 }
